The AI treats a stack as weak at one fixed relative strength, so a bolder or more timid opponent cannot be set up without altering the rule for every battle. Let the caller choose that level for each retreat decision, with today's behaviour when none is given.

Both strength tests read the constant `WeakThreshold`, 0.3. `Check` uses it to decide whether a defending side covers a retreat, and `LeaderRetreats` uses it to decide whether a weak leader leaves. Both methods already receive the relative strength as `rel`, but the level it is measured against is out of the caller's hands. The battle AI calls both with the same strength value, so it is the natural place to choose a temperament, and today it has no way to pass one in.

I add a trailing optional parameter to each method, defaulting to the constant. A mutable static would leak one battle's setting into another, and changing the constant moves every battle at once. Scaling `rel` before the call would work arithmetically, but it would make a strength value mean something other than strength. With the default in place, the existing three-argument calls still compile and still compare against 0.3.

The two comparisons differ, and I keep that difference: `Check` needs `rel` strictly below the level, while `LeaderRetreats` also accepts equality. A level of 0 therefore stops covered retreats for any non-negative strength, yet a leader at exactly 0 still passes its strength test; only a negative level closes both. The other subtlety is `RetreatDecided`: once it is set, the covered-retreat test is skipped, so a different level passed later in that period has no effect. Both points belong in the doc comments, because a caller tuning the value would otherwise trip over them.

Take a defender with `rel` 0.35, the latch clear, an attacker with `Movement` 0 and `CanRetreat` true. At present 0.35 is not below 0.3, so no cover is chosen; with a level of 0.4 passed in, `DefendersRetreat` becomes `Cover`. A leader at 0.3 passes the strength test by default and fails it with a level of 0.2. Tests should pin both cases, the defaults at exactly 0.3 in each method, and that a second call with a higher level does not reopen a decision already latched.

@@ -3,14 +3,17 @@
 /// <summary>The AI's retreat decision.</summary>
 public static class AiRetreat
 {
-    // the retreat decision threshold: under this relative strength the stack can go.
+    // the default retreat decision threshold: under this relative strength the stack can go.
     public const double WeakThreshold = 0.3;
 
     /// <summary>
     /// The AI step's retreat rule: decide the round's retreat once, latch the side's choice,
-    /// then act on it. <c>null</c> means fight.
+    /// then act on it. <c>null</c> means fight. Only the covered retreat looks at
+    /// <paramref name="weakThreshold"/>: it needs strength strictly below it, and once the
+    /// decision is latched a different value changes nothing.
     /// </summary>
-    public static AiDecision? Check(AiContext ctx, BattleUnit unit, double rel)
+    public static AiDecision? Check(AiContext ctx, BattleUnit unit, double rel,
+        double weakThreshold = WeakThreshold)
     {
         var state = ctx.State;
         // No retreat is considered before round 1.
@@ -23,7 +26,7 @@
             if (!state.RetreatDecided && !unit.Attacker)
             {
                 // defenders decide once: a weak defence facing a standing attacker covers a retreat.
-                if (rel < WeakThreshold && state.AttackerSide.Movement == 0 && CanRetreat(state, unit, false, false))
+                if (rel < weakThreshold && state.AttackerSide.Movement == 0 && CanRetreat(state, unit, false, false))
                     state.DefendersRetreat = RetreatStatus.Cover;
                 state.RetreatDecided = true;
             }
@@ -42,9 +45,12 @@
     }
 
     /// <summary>A weak leader retreats out of the battle when it is the attacker or the
-    /// attacking stack is not moving; this does not latch the side.</summary>
-    public static bool LeaderRetreats(BattleState state, BattleUnit unit, double rel) =>
-        unit.Type.IsLeader && rel <= WeakThreshold
+    /// attacking stack is not moving; this does not latch the side. Weak means at or below
+    /// <paramref name="weakThreshold"/>, so at 0 a leader of no strength still goes and only a
+    /// negative value keeps every leader in.</summary>
+    public static bool LeaderRetreats(BattleState state, BattleUnit unit, double rel,
+        double weakThreshold = WeakThreshold) =>
+        unit.Type.IsLeader && rel <= weakThreshold
         && CanRetreat(state, unit, ignoreRace: false, ignoreHuman: false)
         && !LessThanTwoAlive(state, unit, countRetreated: true)
         && (unit.Attacker || state.AttackerSide.Movement == 0);
